StatsUpload can turn its trigger preference into a Periodicity, but cannot say whether a given moment falls inside that window, so each caller must interpret day and hours itself. Add IsInTriggerWindow(DateTime), with no particular day meaning every day and the end hour excluded.

GetPeriodicity ends by handing back a Periodicity holding a Frequency, a Begin_hour and an End_hour, and that is where the help stops. Whoever wants to know if an automatic upload may run now probably has to compare the weekday and the two hours by hand. Two details are easy to get wrong there. Frequency is only assigned when dayWeek is zero or more, so for -1 it stays null, and the present comment does not say what that means for the window. Nothing says whether the end hour itself belongs to the window either.

I want the answer to live beside the parsing, in a method that takes a DateTime and returns a bool. It starts from GetPeriodicity instead of splitting TriggerPreference again, so the string keeps a single interpretation and any adjustment made to the hours there carries over. I take the moment as a parameter and do not read the clock inside: the caller then decides which time zone applies, and tests stay deterministic. The comment on the -1 case should also state that the window applies to every day, since the new method relies on that reading.

With "1;9;17", today a caller only gets Monday, 09:00 and 17:00 back. With the new method, a Monday at 09:00 gives true, the same Monday at 17:00 gives false, and a Tuesday at 10:00 gives false. With "-1;9;17", Frequency is null, the day comparison is skipped, and that Tuesday at 10:00 gives true.

When GetPeriodicity returns null the method answers false, because without a usable window there is nothing to be inside of; a caller needing to tell that case apart can still call GetPeriodicity. Excluding the end hour keeps adjacent windows from overlapping, and an End_hour of 24 hours still works, as TimeOfDay is always below it. Tests should pin both boundaries, a wrong day, the -1 case and an empty preference. GetPeriodicity's results do not change.

@@ -63,7 +63,7 @@
             {
                 return null;
             }
-            // For -1, Frequency stays null.
+            // For -1, Frequency stays null and the window applies to every day.
             if (dayWeek >= 0)
             {
                 periodicity.Frequency = (DayOfWeek)dayWeek;
@@ -103,6 +103,26 @@
         }
 
         /// <summary>
+        /// Tell whether the given moment falls inside the window described by `TriggerPreference`
+        /// </summary>
+        /// <param name="moment">The moment to check, in the time zone the preference is meant for</param>
+        /// <returns>False when no valid periodicity is configured</returns>
+        public bool IsInTriggerWindow(DateTime moment)
+        {
+            Periodicity periodicity = GetPeriodicity();
+            if (periodicity == null)
+            {
+                return false;
+            }
+            if (periodicity.Frequency.HasValue && periodicity.Frequency.Value != moment.DayOfWeek)
+            {
+                return false;
+            }
+            // The begin hour is included, the end hour is not.
+            return moment.TimeOfDay >= periodicity.Begin_hour && moment.TimeOfDay < periodicity.End_hour;
+        }
+
+        /// <summary>
         /// Serialization of the given Periodicity into the `TriggerPreference` property.
         /// </summary>
         /// <param name="p"></param>
